One bad line in the saved AI records file makes the whole load fail. A line that is cut short or holds something other than a number throws, no earlier records come back, recording never gets going for that fight, and the next save replaces the file with almost nothing. Files whose lines end in a bare line feed fail the same way.

Readable records should load whatever else is in the file, with a warning saying how many lines were passed over. Those lines should survive the next save, placed after the records, so they can still be repaired. Well-formed files must load and save as before.

LoadDic turns each line of the text file into a CmdRecord by splitting on semicolons and calling int.Parse on positions zero to five. Nothing checks the number of fields or whether they are numeric, and the comment above the parsing says outright that int.Parse throws on anything else and aborts the whole load. So the result is all or nothing: a file with hundreds of good lines and one bad one gives no records at all.

The consequence is worse than a missing history. Start sets Instance first and only then calls LoadDic, so an exception there ends the coroutine with the component already reachable. The wait for the second fighter never runs, and the comment after the load says that recording only works once that loop is over and the fields are filled. cmdSave also keeps the empty dictionary from its initializer.

FightSceneController calls completedRecord through that same Instance, and saving replaces the existing file entirely. With cmdSave still empty, the text to write is empty too, so the good lines next to the bad one are wiped. That loss is what I most want to prevent: a single typo should not cost a player's accumulated records.

Take a file with two lines, 3;12;0;1;2;4 and then 3;12;0;1. The first parses today, but the second splits into four parts, so reading str[4] throws an index error and the first record is lost with it. With the new code the first line becomes a record with preState 3, cmd 12 and a count of 4, the second is set aside, and the load returns normally. A line such as 3;12;0;x;2;4 goes the same way: it is a format exception at present and a set-aside line afterwards.

Line endings are a second way in. The split only knows a carriage return plus line feed, which is what SaveDic writes, but an editor may well store the file with bare line feeds. Two records then arrive as one string, and the sixth field of 3;12;0;1;2;4 followed by 3;14;0;1;2;1 reads as a 4, a line feed and a 3, which int.Parse rejects. Accepting the bare line feed as a separator as well fixes that. The two-character ending stays first in the array, so it is still consumed whole, and blank entries are still dropped.

I could wrap the loop in a try and catch, but that would either keep only the records before the bad line or need a catch inside the loop for several exception types. int.TryParse says directly what I need, and it covers numbers too large for an int. I put the parsing into a small method that returns false when a line has fewer than six fields or when one of the first six is not an integer. Extra fields after the sixth are ignored now and stay ignored, because I only demand a minimum.

The next question is what happens to the lines that fail. Skipping them is enough to keep the fight going, but since a save rewrites everything from memory, skipping alone would delete them silently at the end of the next fight. Someone who mistyped a digit would have no line left to correct. I therefore collect the raw text of each unreadable line and have SaveDic append it after the records. The cost is that real junk stays in the file until someone removes it, and I accept that, because the warning keeps it noticeable and the records around it are unaffected.

AICommander calls LoadDic with just a name and uses the dictionary it gets back, so that public signature has to stay. I keep it as a thin entry point that passes a throwaway list to a private overload, and Start passes the component's own list to the overload. AICommander gains the tolerant load without being touched, and only the component that later writes the file remembers what it could not read. Keeping the list in static state would mix the two loads together, so I avoid that.

The list cannot grow from one fight to the next. Each component begins with an empty one, fills it once in Start, and writes every entry back once per save, so a file with one bad line still has one bad line after the next fight. Their position may move, because they always follow the records, but LoadDic treats every line independently and does not depend on where they sit. For a file with no bad lines the list is empty and the saved text is built exactly as it is now.

I stop at the shape of a line and do not judge the values. A command or distance that the game would never record still loads if it is an integer, as it does today. Checking the enum values would mean deciding which numbers are legitimate for types defined elsewhere, and a wrong guess would throw out valid history. A record cut off in the middle of its last number also remains undetectable, since a 12 shortened to 1 is still a proper integer.

The warning goes through Debug.LogWarning, and I log it once per load with the file name and a count, so a badly damaged file does not flood the console. Both loads of the same file will probably log it, which is harmless. The comments about aborting the load and about an empty dictionary leaving an empty file stop being accurate, so they have to change with the behaviour, and the file header should mention the lines that are carried over.

Tests should pin down that a short line, a non-numeric field and an oversized number each leave the neighbouring records intact, and that line-feed-only files give the same records as the usual ending. A round trip through Start and completedRecord should show the unreadable line still present, once, after the records. A clean file should come back from the same round trip with the same lines.

@@ -5,7 +5,8 @@
  * each command into a move path or an attack path, and both end in addAttackCmd. That method takes
  * a snapshot of the player state, enemy action, enemy pose and distance band, then either raises
  * the count of a matching record or appends a new one. completedRecord writes the grouped records
- * back in the line format that LoadDic parses.
+ * back in the line format that LoadDic parses. Lines that LoadDic cannot read are skipped, and
+ * completedRecord writes them back unchanged after the records.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     //记录指令
     private Dictionary<int, List<CmdRecord>> cmdSave = new Dictionary<int, List<CmdRecord>>();
+    // Lines of the loaded file that hold no readable record; SaveDic writes them back as they were.
+    private List<string> unreadLines = new List<string>();
+    // Number of integer fields that every saved line must hold.
+    private const int RecordFieldCount = 6;
     //主角the Player动作管理器》》来判定指令
     private ActionManager playerAM;
 
@@ -36,7 +41,7 @@
     {
         Instance = this;
         string name = PlayerSave.P1Save.fightType + "AI";
-        cmdSave = LoadDic(name);
+        cmdSave = LoadDic(name, unreadLines);
         // Waits one frame at a time until the second fighter exists. addAttackCmd reads playerAM
         // and enemyAM, so recording only works after this loop ends and the fields below are
         // filled.
@@ -160,8 +165,13 @@
                 AIdata += (int)record.preState + ";" + (int)record.cmd + ";" + (int)record.enemyAction + ";" + (int)record.enemyPose + ";" + record.enemyDistance + ";" + record.cmdNum + "\r\n";
             }
         } 
-        // The existing file is replaced entirely, so an empty dictionary leaves behind an empty
-        // file.
+        // Lines that LoadDic could not read follow the records, so saving does not wipe them out.
+        foreach (string line in unreadLines)
+        {
+            AIdata += line + "\r\n";
+        }
+        // The existing file is replaced entirely, so an empty dictionary without unread lines
+        // leaves behind an empty file.
         if (File.Exists(PlayerSave.savepath + name + ".txt"))
         {
             File.Delete(PlayerSave.savepath + name + ".txt");
@@ -175,6 +185,15 @@
   
     public static Dictionary<int, List<CmdRecord>> LoadDic(string name)
     {
+        return LoadDic(name, new List<string>());
+    }
+
+    /// <summary>
+    /// Loads every readable record and adds the raw text of each unreadable line to unreadLines,
+    /// so that the caller can write those lines back later.
+    /// </summary>
+    private static Dictionary<int, List<CmdRecord>> LoadDic(string name, List<string> unreadLines)
+    {
         Dictionary<int, List<CmdRecord>> cmdSave = new Dictionary<int, List<CmdRecord>>();
         string AIdata = string.Empty;
         if (File.Exists(PlayerSave.savepath + name + ".txt"))
@@ -190,20 +209,17 @@
         if (AIdata != string.Empty)
         {
             // Blank lines are dropped by RemoveEmptyEntries, so a trailing line break adds no
-            // record.
-            string[] values = AIdata.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // record. A bare "\n" also ends a line, because an editor may save the file that way.
+            string[] values = AIdata.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < values.Length; i++)
             {
-                // Each line must hold at least six integer fields; int.Parse throws on anything
-                // else, which aborts the whole load.
-                string[] str = values[i].Split(";".ToCharArray());
-                CmdRecord newrecord = new CmdRecord();
-                newrecord.preState = (StateType)int.Parse(str[0]);
-                newrecord.cmd = (CommandType)int.Parse(str[1]);
-                newrecord.enemyAction = (ActionMoveType)int.Parse(str[2]);
-                newrecord.enemyPose = (ActionPosType)int.Parse(str[3]);
-                newrecord.enemyDistance = int.Parse(str[4]);
-                newrecord.cmdNum = int.Parse(str[5]);
+                // An unreadable line is set aside and the load goes on with the next one.
+                CmdRecord newrecord;
+                if (!TryParseRecord(values[i], out newrecord))
+                {
+                    unreadLines.Add(values[i]);
+                    continue;
+                }
                 if (!cmdSave.ContainsKey((int)newrecord.preState))
                 {
                     cmdSave[(int)newrecord.preState] = new List<CmdRecord>();
@@ -213,6 +229,40 @@
                 cmdSave[(int)newrecord.preState].Add(newrecord);
             }
         }
+        if (unreadLines.Count > 0)
+        {
+            Debug.LogWarning(name + ": skipped " + unreadLines.Count + " unreadable record line(s)");
+        }
         return cmdSave;
     }
+
+    /// <summary>
+    /// Reads one saved line. Returns false when it has fewer than six fields or when one of the
+    /// first six is not an integer; any further fields are ignored.
+    /// </summary>
+    private static bool TryParseRecord(string line, out CmdRecord record)
+    {
+        record = null;
+        string[] str = line.Split(";".ToCharArray());
+        if (str.Length < RecordFieldCount)
+        {
+            return false;
+        }
+        int[] fields = new int[RecordFieldCount];
+        for (int i = 0; i < RecordFieldCount; i++)
+        {
+            if (!int.TryParse(str[i], out fields[i]))
+            {
+                return false;
+            }
+        }
+        record = new CmdRecord();
+        record.preState = (StateType)fields[0];
+        record.cmd = (CommandType)fields[1];
+        record.enemyAction = (ActionMoveType)fields[2];
+        record.enemyPose = (ActionPosType)fields[3];
+        record.enemyDistance = fields[4];
+        record.cmdNum = fields[5];
+        return true;
+    }
 }
